The order-closing screen repeats the same logic in several places. Reading the selected id for the payment method and for the transaction type is two copies of one routine that differ only in the dataset and combo box. The term and transaction-type loaders also repeat the fill, enable and on-failure-disable-and-warn steps. Any fix to one copy has to be made by hand in the other. I want each of these behaviours written once. Every id returned, every message text, caption and icon, and the enabled state of each combo must stay exactly as it is today.

Two private methods, `ValorFormaPagamento` and `ValorTipoTransacao`, have the same body. Each starts `valor` at 0. Each checks that its dataset is not null, that its combo has items and that `SelectedIndex` is at least 0. It then parses `Tables[0].Rows[SelectedIndex].ItemArray[0]` as an int, and on any exception shows the translated message through `Procedimentos.MensagemErro` and returns 0. Only the pair differs: `dsFormaPagamento` with `FormaPagamento_comboBox`, or `dsTipoTransacao` with `TipoTransacaocomboBox`. The doc comment on the second one already admits this by calling it a mirror of the first. That is the clearest duplication in the file, and it is the kind that drifts: a change to how the id is read would have to be made twice.

The loaders repeat themselves too. `CarregarPrazoPagamento` and `CarregarTipoTransacao` both call `CaixaSelecao.CarregarDataTable` with "descricao" and "id" on the first table, then set `Enabled = true`. On failure they set `Enabled = false` and show a `MessageBox`. The text is "Falha ao carregar os " followed by the list name and a period, then `Environment.NewLine` and the exception message, with the caption "Finalizar Pedido", an OK button, the Hand icon and Button1 as default. One of them spells the icon as `System.Windows.Forms.MessageBoxIcon.Hand` and the other as `MessageBoxIcon.Hand`, but that is the same value. `CarregarFormaPagamento` makes the same `CarregarDataTable` call but never touches `Enabled`.

I plan one private helper that takes a `DataSet` and a `ComboBox` and holds the null, item-count and selection checks, the parse and the catch. `ValorFormaPagamento` and `ValorTipoTransacao` keep their names and become one-line calls to it. `ReceberValoresdoForm` still calls them exactly as before, so confirm-time validation does not change. The helper carries the documentation that used to sit on `ValorFormaPagamento`, including the example, plus the requirement from the `dsFormaPagamento` comment that the combo items follow the row order of `Tables[0]`. I also rewrite the "mirrors" comment on `ValorTipoTransacao`, because after the change it simply delegates.

`ValorPrazoPagamento` stays separate on purpose. It reads `SelectedValue` rather than a stored dataset, because the term dataset is only a local inside `CarregarPrazoPagamento`. Folding it into the same helper would mean either keeping that dataset in a field or changing which value is read. Both are behaviour changes that this cleanup does not ask for. Its comment says it returns 0 under the same conditions as `ValorFormaPagamento`, and that stays true.

For the loaders I considered one helper that also does the listing call, passing the listing in as a delegate. The business objects expose differently named methods: `Listagem`, `ListagemPrazoPagamento` and `ListagemTipoTransacao`. Wrapping them in delegates would make the small loaders harder to read than they are now, and it would hide which call can throw. Each loader therefore keeps its own `try`, its own business object and its own listing call. Only the shared steps move out.

There are three of those helpers. The first fills a combo from the first table using the "descricao"/"id" columns. `CarregarFormaPagamento` uses it, so that loader still leaves `Enabled` alone and still reports failures through `MensagemErro`. The second fills a combo and then enables it, for the two combos that start disabled in the designer. The third takes the combo, the list name and the exception, disables the combo and shows the warning. The message is built from "Falha ao carregar os ", the list name and "." so that "Prazos de Pagamento" and "Tipos de Transação" produce the same strings as today, character for character.

Take a transaction-type example. `dsTipoTransacao` has rows whose first columns are "3", "7" and "5", and the user picks index 2. Today `ValorTipoTransacao` parses `Rows[2].ItemArray[0]`, which is "5", and returns 5. With the helper, the same dataset and combo are passed in, the same row is read, and the result is again 5. When `vUsarTipoTransacao` is false, `CarregarTipoTransacao` never runs and `dsTipoTransacao` stays null. Both versions then return 0 without touching the combo, and `ReceberValoresdoForm` skips the transaction check because the flag is off.

Now a failing term listing. Suppose `ListagemPrazoPagamento` throws with the message "timeout". Today the combo is disabled and the box reads "Falha ao carregar os Prazos de Pagamento." then a new line, then "timeout", with the "Finalizar Pedido" caption. With the failure helper, the combo receives `Enabled = false` and the concatenation produces the same string, caption, buttons, icon and default button. Failures inside `CarregarDataTable` behave the same as well. The exception escapes the fill-and-enable helper before `Enabled = true` runs and lands in the loader's own `catch`, as it does today where the enable line sits after the fill.

Ordering must be preserved, and it is. `CarregarFormaPagamento` still assigns `dsFormaPagamento` before filling, so if `Listagem` throws, the field keeps its earlier value and its comment stays accurate. `CarregarTipoTransacao` still assigns `dsTipoTransacao` before filling. If the fill fails after that assignment, the field holds the new dataset while the combo stays disabled, just as now. `CarregarPrazoPagamento` keeps its local `dsPrazoPagamento`, so the remark that the term dataset lives only inside that method stays true.

Some edge cases come through unchanged. An empty combo with `SelectedIndex` -1 gives 0 without an error box, both before and after. A selected index beyond the table's rows throws inside the helper's `try`, shows the translated error and gives 0, as the current copies do. A first column that is not numeric takes the same path through `int.Parse`. The helper takes `DataSet` and `ComboBox`, and both are already usable through the existing `System.Data` and `System.Windows.Forms` imports, so no new import is needed.

Nothing public changes. All properties keep their names, types and defaults. `Pedido` sets `Comprador`, `PrazoPagamento`, `FormaPagamento`, `TipoTransacao` and the rest before showing the form, and reads them back afterwards; it sees the same values. `MontarTela`, `Iniciar`, the discount flow and the SIP handling are untouched.

A test should pin down three things. First, that `ValorFormaPagamento` and `ValorTipoTransacao` return the parsed first column of the selected row and return 0 for a null dataset, an empty combo or no selection. Second, that after a successful load the term and transaction-type combos are enabled, while the payment-method combo keeps its designer state. Third, that a throwing listing leaves the term or transaction-type combo disabled and shows the exact existing message and caption. Confirming with the transaction type required but unselected should still produce the single "Informe o Tipo de Transação" warning.

@@ -240,19 +240,19 @@
         }
 
         /// <summary>
-        /// Returns the first column of the dataset row at the selected index; for example,
+        /// Returns the first column of the dataset row at the combo's selected index; for example,
         /// SelectedIndex 2 with Rows[2].ItemArray[0] equal to "5" gives 5. It returns 0 when there
         /// is no dataset, no item or no selection, and also when parsing fails, after showing the
-        /// error.
-        /// </summary>
-        private int ValorFormaPagamento()
+        /// error. The combo items must be in the same order as the rows of Tables[0].
+        /// </summary>
+        private int ValorLinhaSelecionada(DataSet ds, ComboBox caixa)
         {
             int valor = 0;
             try
             {
-                if ((dsFormaPagamento != null) && (FormaPagamento_comboBox.Items.Count > 0) && (FormaPagamento_comboBox.SelectedIndex >= 0))
+                if ((ds != null) && (caixa.Items.Count > 0) && (caixa.SelectedIndex >= 0))
                 {
-                    valor = int.Parse(dsFormaPagamento.Tables[0].Rows[FormaPagamento_comboBox.SelectedIndex].ItemArray[0].ToString());
+                    valor = int.Parse(ds.Tables[0].Rows[caixa.SelectedIndex].ItemArray[0].ToString());
                 }
 
             }
@@ -261,6 +261,15 @@
                 Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(e.Message));
             }
             return valor;
+        }
+
+        /// <summary>
+        /// Id of the selected payment method, read from the row of dsFormaPagamento at the
+        /// combo's SelectedIndex.
+        /// </summary>
+        private int ValorFormaPagamento()
+        {
+            return ValorLinhaSelecionada(dsFormaPagamento, FormaPagamento_comboBox);
         }
 
         /// <summary>
@@ -287,25 +296,12 @@
         }
 
         /// <summary>
-        /// Mirrors ValorFormaPagamento on dsTipoTransacao, returning 0 when the feature is off
-        /// because the dataset is then null.
+        /// Id of the selected transaction type, read from dsTipoTransacao; it returns 0 when the
+        /// feature is off because the dataset is then null.
         /// </summary>
         private int ValorTipoTransacao()
         {
-            int valor = 0;
-            try
-            {
-                if ((dsTipoTransacao != null) && (TipoTransacaocomboBox.Items.Count > 0) && (TipoTransacaocomboBox.SelectedIndex >= 0))
-                {
-                    valor = int.Parse(dsTipoTransacao.Tables[0].Rows[TipoTransacaocomboBox.SelectedIndex].ItemArray[0].ToString());
-                }
-
-            }
-            catch (Exception e)
-            {
-                Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(e.Message));
-            }
-            return valor;
+            return ValorLinhaSelecionada(dsTipoTransacao, TipoTransacaocomboBox);
         }
 
         /// <summary>
@@ -375,6 +371,33 @@
         }
 
         /// <summary>
+        /// Fills the combo with the descricao/id columns of the first table of the dataset.
+        /// </summary>
+        private void PreencherCaixa(DataSet ds, ComboBox caixa)
+        {
+            CaixaSelecao.CarregarDataTable(ds.Tables[0], "descricao", "id", caixa);
+        }
+
+        /// <summary>
+        /// For combos that start disabled in the designer: fills them and enables them only when
+        /// the fill succeeds.
+        /// </summary>
+        private void PreencherCaixaHabilitada(DataSet ds, ComboBox caixa)
+        {
+            PreencherCaixa(ds, caixa);
+            caixa.Enabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the combo disabled and tells the user which list could not be loaded.
+        /// </summary>
+        private void FalhaCarregamento(ComboBox caixa, string lista, Exception e)
+        {
+            caixa.Enabled = false;
+            MessageBox.Show("Falha ao carregar os " + lista + "." + Environment.NewLine + e.Message, "Finalizar Pedido", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// The term combo starts disabled in the designer and is enabled only after a successful
         /// load; on failure it stays disabled and the error is shown.
         /// </summary>
@@ -385,14 +408,11 @@
                 PrazoPagamento oPrazoPagamento = new PrazoPagamento();
                 DataSet dsPrazoPagamento = oPrazoPagamento.ListagemPrazoPagamento();
 
-                CaixaSelecao.CarregarDataTable(dsPrazoPagamento.Tables[0], "descricao", "id", PrazoPagamento_comboBox);
-                PrazoPagamento_comboBox.Enabled = true;
+                PreencherCaixaHabilitada(dsPrazoPagamento, PrazoPagamento_comboBox);
             }
             catch (Exception e)
             {
-                PrazoPagamento_comboBox.Enabled = false;
-                MessageBox.Show("Falha ao carregar os Prazos de Pagamento." + Environment.NewLine + e.Message, "Finalizar Pedido", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-
+                FalhaCarregamento(PrazoPagamento_comboBox, "Prazos de Pagamento", e);
             }
         }
 
@@ -406,7 +426,7 @@
             {
                 FormaPagamento oFormaPagamento = new FormaPagamento();
                 dsFormaPagamento = oFormaPagamento.Listagem();
-                CaixaSelecao.CarregarDataTable(dsFormaPagamento.Tables[0], "descricao", "id", FormaPagamento_comboBox);
+                PreencherCaixa(dsFormaPagamento, FormaPagamento_comboBox);
             }
             catch (Exception e)
             {
@@ -424,13 +444,11 @@
             {
                 TipoTransacao oTipoTransacao = new TipoTransacao();
                 dsTipoTransacao = oTipoTransacao.ListagemTipoTransacao();
-                CaixaSelecao.CarregarDataTable(dsTipoTransacao.Tables[0], "descricao", "id", TipoTransacaocomboBox);
-                TipoTransacaocomboBox.Enabled = true;
+                PreencherCaixaHabilitada(dsTipoTransacao, TipoTransacaocomboBox);
             }
             catch (Exception e)
             {
-                TipoTransacaocomboBox.Enabled = false;
-                MessageBox.Show("Falha ao carregar os Tipos de Transação." + Environment.NewLine + e.Message, "Finalizar Pedido", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                FalhaCarregamento(TipoTransacaocomboBox, "Tipos de Transação", e);
             }
  
         }
